Closing the main window while the startup AI is running, or while a model is being installed, does not reliably clean up. The close handler starts releasing the runtime but the window is already gone by the time that work would finish. The app most likely exits before the release or the rest of the disposal runs, which can leave the runtime process running in the background. An install that is in progress is not allowed to wind down either.

Closing should wait until the running install has stopped and the startup runtime is released. While that cleanup is in progress, the start, stop and install controls should not accept new work.

The window's `OnClosed` handler is `async void`. It awaits `StopStartupRuntimeAsync()` and only calls `Dispose()` in its `finally`. The `Closed` event does not wait for an async handler. At the first real `await`, which is the `ReleaseAsync("ollama", "startup:text")` inside `StopStartupRuntimeAsync`, the handler returns to the framework and the close goes ahead. The app creates this window with `Show(new MainWindow(configuration, databasePath))`, so it is probably the only window. When it closes, the process will most likely exit before the continuation runs. The release of the reference-counted runtime may never complete. `Dispose()`, which cancels an install and disposes `_runtimeManager` and `_runtimeProcesses`, may never run either.

An install in progress makes this worse. `OnInstallModel` acquires the runtime under the `"install"` owner and releases it in its own `finally`. Today nothing on close waits for that `finally`. If `Dispose()` does run, it cancels the install token and disposes `_runtimeManager` straight away. The install's continuation would then call `ReleaseAsync` on a disposed manager and update controls of a window that is already gone. The install must finish unwinding before the manager is disposed.

WinUI 3 lets a `Closed` handler cancel the close by setting `args.Handled = true`. My fix uses that. If there is nothing to clean up, meaning no install is tracked and `_startupRuntimeAcquired` is false, the handler disposes synchronously and lets the close proceed as it does now. Otherwise it holds the window open and sets a new `_closing` flag. It then disables the startup controls, cancels the install token, awaits the install's completion, releases the startup runtime, and calls `Dispose()` followed by `Close()`. `Dispose()` already unhooks `OnClosed`, so the second `Close()` goes straight through and does not re-enter the handler. If the user clicks close again while cleanup runs, the handler sees `_closing`, marks the event handled and returns.

To wait for the install, I need something awaitable that completes when `OnInstallModel` has left its `finally`. I considered polling `_modelInstallCancellation` for null, but that is clumsy. I also considered storing the install task, but that does not fit because `OnInstallModel` is an `async void` event handler. Instead, the install creates a `TaskCompletionSource` right after it publishes its cancellation source. In its `finally`, it completes that source with `TrySetResult()` and clears it.

The source is created with `RunContinuationsAsynchronously`. Without that option, the close continuation would run inline inside the install's `finally`. It would dispose and close the window before the install method returned and before its `using` disposed the token source. `TrySetResult` never faults, so awaiting it cannot throw. Because the window stays open while the install unwinds, the existing UI updates in that `finally` still work. `ModelsNotice` shows the cancelled message for a moment, which is harmless.

Once cleanup has started, new work has to be refused. A new install must not begin after the close captured the pending install, so `OnInstallModel` returns early when `_closing` is set. It checks both before showing the dialog and again after the dialog returns, because the user could start closing while the dialog is open.

`OnStartSelectedAi` gets the same guard so the runtime cannot be re-acquired after it was released. `OnStopSelectedAi` also returns when `_closing` is set. Otherwise two callers could both pass the `_startupRuntimeAcquired` check in `StopStartupRuntimeAsync` and release the `"startup:text"` owner twice. Calling `SetStartupControlsBusy(true)` at the start of the close disables those buttons as well, but the guards matter for events that are already queued.

The error handling on close stays as it is. `InvalidOperationException` and `TimeoutException` from the release are swallowed, and the `finally` always disposes and closes. A stuck cleanup therefore cannot keep the window open after the release attempt has failed.

Two examples show the difference. First, the user clicks Start, the runtime is acquired and `_startupRuntimeAcquired` is true, and then the window is closed. Today the handler suspends at the release, the window closes, and the app likely exits with the runtime still held. With the fix, `Handled` is true, the window stays up until `ReleaseAsync` returns, and only then does `Dispose()` run and the window close.

Second, the user closes the window during an Ollama model pull. Today the close continues immediately. With the fix, the token is cancelled, and the install's inner `finally` releases the `"install"` owner against a live manager. The outer `finally` resets the UI and signals completion. Only after that are the startup runtime released and the manager disposed.

A start request that is still in flight when the close begins is not covered. At that moment `_startupRuntimeAcquired` is still false, so the close proceeds at once as it does today. I am leaving that case alone rather than widening the change.

A test should pin down three behaviours. Closing with nothing running closes on the first attempt. Closing with the runtime acquired defers the close and releases exactly once. Closing during an install waits for the install's `finally` before `_runtimeManager` is disposed.

@@ -46,6 +46,8 @@
     bool _startupRuntimeAcquired;
     bool _loadingStartupSet;
     bool _disposed;
+    bool _closing;
+    TaskCompletionSource? _modelInstallCompleted;
     private bool _languageReady;
 
     public MainWindow(IConfigurationService configuration, string databasePath)
@@ -302,7 +304,7 @@
     
     async void OnStartSelectedAi(object sender, RoutedEventArgs e)
     {
-        if (_startupRuntimeAcquired || StartupTextModel.SelectedValue is not string modelId ||
+        if (_closing || _startupRuntimeAcquired || StartupTextModel.SelectedValue is not string modelId ||
             !_models.TryGetValue(modelId, out var model) || string.IsNullOrWhiteSpace(model.OllamaModel))
         {
             return;
@@ -358,6 +360,10 @@
     
     async void OnStopSelectedAi(object sender, RoutedEventArgs e)
     {
+        if (_closing)
+        {
+            return;
+        }
         SetStartupControlsBusy(true);
         try
         {
@@ -413,8 +419,30 @@
 
     async void OnClosed(object sender, WindowEventArgs args)
     {
-        try
-        {
+        if (_closing)
+        {
+            args.Handled = true;
+            return;
+        }
+        var installCompleted = _modelInstallCompleted?.Task;
+        if (installCompleted is null && !_startupRuntimeAcquired)
+        {
+            Dispose();
+            return;
+        }
+
+        // Keep the window open until the install has wound down and the runtime is released;
+        // otherwise the process can exit before the awaited cleanup runs.
+        args.Handled = true;
+        _closing = true;
+        SetStartupControlsBusy(true);
+        try
+        {
+            _modelInstallCancellation?.Cancel();
+            if (installCompleted is not null)
+            {
+                await installCompleted;
+            }
             await StopStartupRuntimeAsync();
         }
         catch (Exception error) when (error is InvalidOperationException or TimeoutException)
@@ -423,6 +451,7 @@
         finally
         {
             Dispose();
+            Close();
         }
     }
 
@@ -446,7 +475,7 @@
         {
             return;
         }
-        if (_modelInstallCancellation is not null)
+        if (_modelInstallCancellation is not null || _closing)
         {
             return;
         }
@@ -468,13 +497,14 @@
             DefaultButton = ContentDialogButton.Close,
         };
         var result = await dialog.ShowAsync();
-        if (result != ContentDialogResult.Primary)
+        if (result != ContentDialogResult.Primary || _closing || _modelInstallCancellation is not null)
         {
             return;
         }
 
         using var cancellation = new CancellationTokenSource();
         _modelInstallCancellation = cancellation;
+        _modelInstallCompleted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         ModelsList.IsEnabled = false;
         ((Button)sender).IsEnabled = false;
         ModelInstallStatus.Visibility = Visibility.Visible;
@@ -548,6 +578,8 @@
             ModelsList.IsEnabled = true;
             ((Button)sender).IsEnabled = true;
             _modelInstallCancellation = null;
+            _modelInstallCompleted?.TrySetResult();
+            _modelInstallCompleted = null;
         }
     }
 
